Expanding or collapsing a toolbox should change its header as one step. Today Expanded and the six header values (icon kind, icons visibility, orientation, shadow, border and padding) are unrelated properties, so each toolbox has to set all of them whenever the state flips, and a forgotten one leaves the header half in the old look. A derived toolbox should be able to state once how its header looks expanded and how it looks collapsed, and have the header follow Expanded from then on, starting with the current state. Toolboxes that state nothing must behave exactly as now.

The Expanded setter today hands its value to SetProperty and does nothing else. The opening comment says as much about the whole class: it has no logic of its own, and derived classes supply the behaviour. The header values sit beside Expanded as separate bindable properties, and nothing ties them to it. Yet an icon kind for collapsing, a padding and a border are just the things that differ between an open and a closed toolbox. So the knowledge of which header belongs to which state probably lives in each derived class, as a run of assignments next to every place that touches Expanded.

That arrangement is fragile in a simple way. Suppose a toolbox starts collapsed with CollapsePackIconKind at "ChevronDown" and a padding of 0, and some code sets Expanded to true. Under the present setter Expanded becomes true, the icon kind is still "ChevronDown" and the padding is still 0. The header is right only if the same code also remembers the other six assignments. Any second path that flips the state, such as a two-way binding, has to repeat them or the header is wrong.

I want the base class to own that link, because it owns both ends of it. What it cannot own is the values: which icon, which shadow, how much padding is a matter for each toolbox. So a derived class describes two looks, one per state, and the base applies the matching one. I group the six values in a small nested type, HeaderAppearance, with property names equal to those of the view model, so that a description reads like the assignments it replaces. It is protected, since only derived classes have a reason to build one.

The obvious alternative is a virtual method that returns the look for a given state. It is shorter, but it leaves the starting state awkward: Expanded begins as false, so a toolbox that starts collapsed would never see a change and its header would stay at the type defaults until the first flip. Calling the virtual method from a base constructor would fix that at the price of running derived code before the derived constructor has run. A protected SetHeaderAppearances that stores both looks and applies the current one at once avoids both problems, and a derived constructor can call it whenever its values are ready.

With that in place the earlier example changes. The toolbox registers an expanded look with "ChevronUp" and a padding of 4, and a collapsed look with "ChevronDown" and a padding of 0. Right after registration, with Expanded false, the icon kind is "ChevronDown" and the padding is 0. Setting Expanded to true then gives "ChevronUp" and 4, and setting it back to false restores "ChevronDown" and 0, with no further assignments by the caller.

The setter needs to know whether the state really changed. I do not want to lean on what SetProperty returns, because nothing here uses a result from it today. Instead I remember the field before the call and compare it afterwards. This also copes with a listener that reacts to the notification by flipping Expanded back: the inner assignment applies its own look, and the outer one then finds the field where it started and does nothing. Assigning the same value again leaves the header alone, so a header value set by hand in between survives until the next real change.

Compatibility matters most here, because SystemsViewModel and AbstractToolboxWithSelectedViewModel both derive from this class. Neither calls the new method, so both stored looks are null and the apply step returns before it touches anything. Setting Expanded on them still goes through SetProperty with the same field and value. No public member is renamed and nothing abstract is added, so they need no change to keep compiling. Whether they later move their own header assignments over is a separate decision.

Null serves as "no look for this state", both before registration and when a derived class passes it for one side. Flipping into such a state keeps the header as it was, which I state in the method's comment. Inside a look, anything left out takes its type default: a missing shadow is null, a missing padding is zero on every side. That matches how the view model's own fields start, but it does mean a description should be complete. The looks are plain settable objects, so altering one after registering it shows only at the next flip; registering again applies at once.

Order deserves a word. Expanded is assigned first and the header values follow one by one through their existing setters, so bindings are served by the same path as before. A listener to Expanded that reads a header value straight away would still see the old one. For bindings this does not matter, since each header property goes through its own setter, and I prefer it to announcing a header for a state that has not been entered yet.

A test needs a small derived class that registers two looks differing in all six values. It should pin down that registration alone applies the collapsed look, that each flip moves all six values, that reassigning the same state keeps a manual value, and that without registration a flip leaves every header value untouched. Two comments need care as well: the opening one, whose claim of having no logic stops being true, and the one on starting values, which should mention that registration also sets the header.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for toolbox view models that exposes an immutable item list, an expanded flag and
- * several header appearance values as bindable properties, plus three command slots. It has no
- * logic of its own: every setter goes through the inherited SetProperty. Derived classes supply
+ * several header appearance values as bindable properties, plus three command slots. Every setter
+ * goes through the inherited SetProperty. Its only logic keeps the header in step with Expanded,
+ * and only once a derived class has registered a look for each state. Derived classes supply
  * the behaviour and assign the commands. The ReduxState type argument fixes the state type used by
  * AbstractViewModel.
  */
@@ -17,6 +18,19 @@
         : AbstractViewModel<TViewExecutor, TModel, ReduxState>
         where TViewExecutor : IViewExecutor<TModel>
     {
+        /// <summary>
+        /// The complete look of the header in one state. Values left out keep their type default.
+        /// </summary>
+        protected sealed class HeaderAppearance
+        {
+            public string CollapsePackIconKind { get; set; }
+            public bool HeaderIconsVisibility { get; set; }
+            public double HeaderOrientation { get; set; }
+            public string HeaderShadow { get; set; }
+            public Thickness HeaderBorderThickness { get; set; }
+            public Thickness HeaderPaddingThickness { get; set; }
+        }
+
         /// <summary>
         /// These commands have public setters and are never assigned here, so they stay null until
         /// a derived class or caller sets them.
@@ -38,7 +52,15 @@
         public bool Expanded
         {
             get => _expanded;
-            set => SetProperty(ref _expanded, value);
+            set
+            {
+                var before = _expanded;
+                SetProperty(ref _expanded, value);
+                if (_expanded != before)
+                {
+                    ApplyHeaderAppearance();
+                }
+            }
         }
         public string CollapsePackIconKind
         {
@@ -77,8 +99,36 @@
         }
 
         /// <summary>
+        /// Registers the header look for both states and applies the one for the current state.
+        /// From then on every change of Expanded applies the matching look. A null look leaves
+        /// the header as it is when that state is entered.
+        /// </summary>
+        protected void SetHeaderAppearances(HeaderAppearance expanded, HeaderAppearance collapsed)
+        {
+            _expandedAppearance = expanded;
+            _collapsedAppearance = collapsed;
+            ApplyHeaderAppearance();
+        }
+
+        private void ApplyHeaderAppearance()
+        {
+            var appearance = _expanded ? _expandedAppearance : _collapsedAppearance;
+            if (appearance == null)
+            {
+                return;
+            }
+
+            CollapsePackIconKind = appearance.CollapsePackIconKind;
+            HeaderIconsVisibility = appearance.HeaderIconsVisibility;
+            HeaderOrientation = appearance.HeaderOrientation;
+            HeaderShadow = appearance.HeaderShadow;
+            HeaderBorderThickness = appearance.HeaderBorderThickness;
+            HeaderPaddingThickness = appearance.HeaderPaddingThickness;
+        }
+
+        /// <summary>
         /// Until set, the flags are false, the strings and the list are null, and both thickness
-        /// values are zero on every side.
+        /// values are zero on every side. Registering header looks sets the header values too.
         /// </summary>
         private bool _expanded;
         private string _collapsePackIconKind;
@@ -88,5 +138,7 @@
         private Thickness _headerBorderThickness;
         private Thickness _headerPaddingThickness;
         private ImmutableList<TItem> _itemList;
+        private HeaderAppearance _expandedAppearance;
+        private HeaderAppearance _collapsedAppearance;
     }
 }
